The engine's COM contract lets a client write per-node data but never read it back. A client can set a node's command parameter and attach or delete linked files, yet it has no way to ask which parameter a node holds or which files are linked to it, with what name, description or embedding. A client that reopens a project cannot show the links it made in an earlier session. I want read access to that node data over COM. Clients that are already built and registered against the current interface must keep working unchanged.

The COM-visible engine interface is mostly a set of get/set pairs keyed by a project id: current year, customer name, SSN and client id, used file, template name. The node members are the exception. `SetNodeCommandParam` stores a parameter and has no getter. `SetNodeLinkedFile` returns a string, and `DeleteNodeLinkedFile` takes a `fileId`, so the returned string is probably that id. Nothing lists the files a node has, and nothing reads back the name, description or `embedded` flag that was passed in. `GetNodeName` was added as a general extra, but it covers only the name. A client therefore has to keep its own copy of everything it wrote, and that copy is lost once the project is reopened through `OpenProject` or `HookOntoProject`.

The obvious fix is to add the getters to `IWFEngineObjectInterface` beside the setters. I won't. The interface has a fixed Guid and is exposed to COM as a dual interface. Clients compiled against it depend on its member layout. Inserting or appending members under the same Guid breaks the rule that a published COM interface never changes, and early-bound clients could then dispatch to the wrong slot. The comments there already place later members at the end ("Client-specific additions", "General additions"), and that is the drift I want to stop. It would also force every implementing class to change in the same step.

Instead I'll declare a second public interface, `IWFEngineObjectInterface2`. It gets its own Guid and the same `[ComVisible(true)]`, and it derives from the existing one. The derivation helps .NET code, which can hold one reference and reach old and new members through it. COM type library export does not copy base members into a derived interface, so a COM client asks for the new interface by its Guid to reach the getters and keeps using the old one for everything else. An engine class opts in by implementing the new interface. Classes that don't still compile, because nothing about the original interface changes.

The new interface has five members, all taking `projectFileId` and `nodeId` like the existing node calls:
- `GetNodeCommandParam` mirrors the setter.
- `GetNodeLinkedFileIds` returns the ids of a node's linked files as one string, in keeping with how `GetListOfYears` returns a list.
- `GetNodeLinkedFileName`, `GetNodeLinkedFileDescription` and `IsNodeLinkedFileEmbedded` each take a `fileId` and return the three pieces of data `SetNodeLinkedFile` accepts.

I am deliberately not returning XML or a structured object. Every member of the contract takes and returns plain strings, ints and bools, and COM clients are built around that.

Example: a client calls `SetNodeCommandParam(id, "n12", "print")`. Today nothing it can call returns "print". With the new interface, `GetNodeCommandParam(id, "n12")` is defined to return "print". Similarly, `SetNodeLinkedFile(id, "n12", "c:\\a.pdf", "Contract", true)` returns an id. Today that id is only useful for deletion. Afterwards it appears in `GetNodeLinkedFileIds(id, "n12")`, and `IsNodeLinkedFileEmbedded` on it gives true.

Comments need to change too. The file's header says it declares one COM contract plus an enum and an internal interface, which becomes false. The summary on the original interface should state that its members are frozen and that additions go on the new interface, so the next maintainer doesn't append to it again. The node setters get a short pointer to their read counterparts. `StatusType`, `IWFEntryNode` and every existing signature stay as they are, so code that uses `StatusType.SingleChoice` is unaffected.

Edge cases belong to the implementation, but the contract should assume some things. A node with no command parameter or no linked files should produce an empty string, not an exception, which matches how the other string getters are probably used. An unknown `fileId` passed to the per-file getters should behave as consistently as `DeleteNodeLinkedFile` does with one. Tests against an implementing engine should check four things:
- A set followed by a get returns the same parameter.
- A file that was linked and then deleted no longer appears in the id list.
- The embedded flag round-trips both true and false.
- The new Guid differs from the old one, and the original interface's member list is unchanged.

@@ -2,8 +2,9 @@
  * Declares the COM-exposed contract of a workflow engine. A client creates, opens or attaches to a
  * project through one of three string-returning calls, then passes the returned id to most other
  * members to read or change years, customer fields, used files, node links and XML. Alongside it
- * sit a three-value enum hidden from COM and an internal entry-node interface built on XmlNode and
- * XmlDocument.
+ * sit a second, separately registered interface that extends it with calls reading node command
+ * parameters and linked files back, a three-value enum hidden from COM and an internal entry-node
+ * interface built on XmlNode and XmlDocument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// This interface defines the projectfile id that is returned to the application project
 	/// which then refers to the open project file.
+	/// Its members and their order are fixed once registered with COM; new members go on
+	/// IWFEngineObjectInterface2 instead, so existing clients keep working.
 	/// </summary>
     
     [Guid("719C5AE9-7CE5-485f-AD7D-6AFFDF3BCA76")]
@@ -89,6 +92,9 @@
 
         string GetUserDataFileName(string projectFileId);
 
+        /// <summary>
+        /// The node setters below have read counterparts on IWFEngineObjectInterface2.
+        /// </summary>
         void SetNodeCommandParam(string projectFileId, string nodeId, string parameter);
 
         string SetNodeLinkedFile(string projectFileId, string nodeId, string filenNameAndPath, string description, bool embedded);
@@ -101,6 +107,33 @@
 		// General additions
 		string GetNodeName(string projectFileId, string nodeId);
 	}
+
+    /// <summary>
+    /// Extends the engine contract with read counterparts to the node setters. Kept as a separate
+    /// COM interface with its own Guid so clients built against IWFEngineObjectInterface are not
+    /// affected; COM clients query for this interface to reach the new members.
+    /// </summary>
+    [Guid("3B8F1D42-6A7E-4C59-9E21-5D0F7A4C8B13")]
+    [ComVisible(true)]
+    public interface IWFEngineObjectInterface2 : IWFEngineObjectInterface
+    {
+        /// <summary>
+        /// Returns the parameter last stored with SetNodeCommandParam for the node.
+        /// </summary>
+        string GetNodeCommandParam(string projectFileId, string nodeId);
+
+        /// <summary>
+        /// Returns the ids of the files linked to the node as one string, the same ids that
+        /// DeleteNodeLinkedFile takes.
+        /// </summary>
+        string GetNodeLinkedFileIds(string projectFileId, string nodeId);
+
+        string GetNodeLinkedFileName(string projectFileId, string nodeId, string fileId);
+
+        string GetNodeLinkedFileDescription(string projectFileId, string nodeId, string fileId);
+
+        bool IsNodeLinkedFileEmbedded(string projectFileId, string nodeId, string fileId);
+    }
 
 	/// <summary>
 	/// ComVisible(false) keeps this enum out of the COM type library, even though it is public.
